In the rates list, group header and notes footer rows behave like ordinary list items: they can be highlighted when tapped and receive focus when navigating with a keyboard or D-pad. They are only labels, so only the price rows should act as list items.

The adapter flattens every rate group into typed rows: a HEADER row with the group label, one CELL row per price, and a FOOTER row with the notes when there are any. It overrides Count, ViewTypeCount, GetItemViewType, GetItem, GetItemId and GetView, but nothing about enabled state. BaseAdapter's defaults therefore apply: all items count as enabled, so the ListView gives every row, including headers and footers, the pressed highlight and makes it a focus stop. For a table whose header and footer rows only title or annotate the prices, this is misleading.

The ListView already asks the adapter for this through AreAllItemsEnabled and IsEnabled(position), so the natural fix is to answer those two questions in the adapter. The row type is already stored in mRows, so IsEnabled can be decided from mRows[position].Type == CELL, with no new state. Disabling them in GetView, for example by setting Enabled or Clickable on the inflated views, would fight the view recycling and still leave the ListView treating the rows as selectable. Filtering rows out is not an option either, because they have to stay visible.

AreAllItemsEnabled must return false. Otherwise the ListView may skip calling IsEnabled entirely. IsEnabled uses the same indexing as GetItemViewType, so it is valid for any position below Count. With rates null the list is empty and neither method matters. Row types, view recycling and the text shown in each row stay as they are. The class summary should say that header and footer rows are not selectable. A test should check IsEnabled across one group's rows and check that AreAllItemsEnabled is false.

Take one group with two prices and notes. It yields header, cell, cell, footer at positions 0 to 3. Today the adapter reports all four as enabled. With the change, IsEnabled gives false, true, true, false for positions 0 to 3. Take a group whose Prices is null and whose Notes is empty. It yields only a header at position 0, which today is enabled and afterwards is not, so that group has no enabled row at all.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Each rate group gives a header row with its label, one row per price and, when it has
-        /// notes, a footer row with them.
+        /// notes, a footer row with them. Only price cells are enabled; header and footer rows
+        /// are labels and cannot be selected or focused.
         /// </summary>
         class RateListAdapter : BaseAdapter
         {
@@ -110,6 +111,20 @@
             /// view of the same type.
             /// </summary>
             public override int ViewTypeCount => 3;
+
+            /// <summary>
+            /// Header and footer rows only label the price cells, so not every row is enabled and
+            /// the ListView must ask IsEnabled for each position.
+            /// </summary>
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return mRows[position].Type == CELL;
+            }
 
             public override int GetItemViewType(int position)
             {
